The summary totals and the itemized-deduction check on the MD 505 screen are hard to maintain. The same summing loop is written out once per table with numbered variables, "use the first row" is coded in several different ways, and the tax limit check is buried in a long nested block of IntializeControls. A slip in one copy would show a wrong dollar amount and be easy to miss. Rewrite this part so that each rule is stated once. Every label text, the pickup total, the flags and the panel's enabled state must stay exactly as they are today.

ReloadOutOfStateSummary fills five labels, and for each of them it repeats the same steps: declare two doubles, run a query, loop over the rows, convert with BraneNo.FormatAmount, add, and write the text. The only real differences are the column, the table, the label and the prefix. The variables are numbered to keep them apart, elrevan to elrevan4 and tot, tot1, tot2, tot31, tot4, and that numbering is where a copying slip would hide. Adding tot2 where tot31 is meant would compile without complaint and show a wrong amount.

IntializeControls has the same pattern in another form. The schedule E amounts in sche_real_estate_pers are summed with a while loop and a separate counter, although the arithmetic is the same as in the five label totals. So one rule, "sum this column over these rows", is written six times in two loop styles.

The second repeated rule is "use the first row if there is one". The md_502 flags, the itemizeded amounts and the filing status each test Rows.Count and then read Rows[0]. The S corporation tax does it differently: it loops over all rows but reads Rows[0] on every pass. The result is the first row's value, or 0 for an empty table, yet a reader has to look twice to see that this is not a sum.

I therefore want two small readers. SumAmountColumn takes a column, a table and an optional condition, and returns the total. ReadFirstRow takes a query and returns the first DataRow, or null when there is none. Together with FormatDollarTotal, which builds the label text, they cover every repeated case here, and the two methods can then say which figure goes where.

A loop over a list of label, column and table entries would shorten ReloadOutOfStateSummary further. I prefer five plain statements, because each one can keep its own comment and a developer searching for a column name lands directly on the label that shows it. The list would also need a field for the prefix, which saves little for five entries.

The prefix has to stay a parameter. Four of the summary labels use "$ " with a space, while lblFormMD502V and lblMdNonresScorpTax use "$" without one. Making them uniform is tempting, but it would change visible text, and this work is meant to leave the screen as it is. FormatDollarTotal also keeps the second pass through BraneNo.FormatAmount on the finished total, since that call probably does some rounding or clean-up that the raw double lacks.

The query strings need the same care. SumAmountColumn builds "select X from Y" and appends " where " plus the condition only when a condition is given. For schedule E that gives exactly the text sent today, including the odd spacing in schdE_type_property ='1'. I do not want to depend on how tolerant XMLQuery is, so the text should not vary at all.

Both readers use a local DataTable rather than the field dtResData. Today that field is overwritten by nearly every read, so a helper that wrote to it could replace a table its caller is still working through. The field remains, and the md_500up query still assigns it, but it no longer ends up holding the table of whichever total ran last. Its comment has to say so. Other parts of this partial class probably run their own query before they read dtResData, but that should be checked before merging.

The itemized check is the part that gains most. At present the flags, three amounts, the schedule E sum, the rounding, the filing status and the limit all sit in one nested block, with the limit expressed as two comparisons joined by an or. I split it into LoadFedItemizedTaxes, which returns the rounded total and still fills lblMDFedIStIncTax, and GetItemizedTaxLimit, which returns 5000 for "separate" and 10000 for everything else. IntializeControls then only asks whether the total is greater than the limit.

Amounts of 4000 real-estate tax, 3000 non-allowed real-estate tax, 2500 from schedule E and 1000 vehicle tax show that the check is equivalent. The sum is 10500. With a joint status the present condition takes its first branch, 10500 > 10000, and enables the panel; the new code gets a limit of 10000 and does the same. At exactly 10000 both versions leave the panel disabled, because the comparison is strict. For "Separate" the limit is 5000 in any letter case, so 5000 stays disabled and 5001 enables the panel. A missing status row leaves an empty string and therefore the 10000 limit, as now.

For a summary label, take two md_other_additions rows with "100" and "250.50". Both versions add 100 and 250.5 in row order, starting from 0, and reach 350.5, which then goes through the same formatting behind "$ ". An empty table gives a total of 0 in both. For the S corporation label, two md_502 rows with 75 and 20 give 75 before and after, since only the first row counts.

In the w2 loop, four conditions repeat the comparison with "MD PICKUP" and "MD MSRS C". PickupAmount holds that comparison once and returns either the amount or 0. The public other fields must still be assigned for each row, because code outside the class may read them, so only the accumulation changes. If slot 1 is MD PICKUP with 1200, slot 2 another type with 300 and slot 3 MD MSRS C with 50, state_retr_pickup grows by 1250 either way. The slots are also added in the same order, so the floating-point result cannot drift.

Nothing changes for callers. OLTSTMD creates the control with the parameterless constructor, and the load and save part of the class calls ReloadOutOfStateSummary without arguments, so that method keeps its name and signature. The new methods are all private. The order of the queries also stays: the itemized amounts come first, then schedule E, then the filing status, and the last three run only when md_force_std_ded_ind is 0 and md_itemized_dec is 1.

Tests should pin the results rather than the helpers. Useful cases are each summary label with no rows, one row and several rows, including the exact prefix; the S corporation label with two differing rows; and a w2 row that mixes matching and other types. For the panel, I would cover 10000 and 10001 for a joint status, 5000 and 5001 for "separate", a missing status row, an empty md_502, and a forced standard deduction with a large total, which must leave the panel disabled.

@@ -2,7 +2,8 @@
  * Builds a tax-form input screen as a Windows Forms user control. The constructor lays out the
  * controls, sets labels and tooltips from BraneNo.TaxYear, and wires the context menu, a save
  * button created at run time, and the handlers for each masked box and link label. Totals and
- * flags are read through XMLFormConnect.XMLQuery before LoadStoredValues runs. The other-additions
+ * flags are read through XMLFormConnect.XMLQuery before LoadStoredValues runs; column totals go
+ * through SumAmountColumn and single-row values through ReadFirstRow. The other-additions
  * button saves the screen first and opens the multi-entry dialog only when mblnErrFlag stays
  * false. After the dialog, the global BraneNo.gblnCanCallStateCalcInTabChange flag decides whether
  * a recalculation runs, and the summary labels are then refilled.
@@ -26,8 +27,8 @@
     public partial class OLTSTMD505 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Scratch table shared by every query in this control; each XMLQuery call replaces it, so
-        /// it only ever holds the result of the latest query.
+        /// Scratch table for queries whose result is stored straight in this field; each of them
+        /// replaces it. SumAmountColumn and ReadFirstRow use local tables and leave it alone.
         /// </summary>
         private DataTable dtResData;
         /// <summary>
@@ -327,64 +328,21 @@
         /// </summary>
         private void ReloadOutOfStateSummary()
         {
-            double elrevan = 0;
-            double tot = 0;
             // Other additions total, as maintained by the multi-entry dialog above.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_other_add1_elrevan from md_other_additions");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                tot = BraneNo.FormatAmount(dtResData.Rows[idx]["md_other_add1_elrevan"].ToString());
-                elrevan = elrevan + tot;
-            }
-            lblMDTotalOthAdd.Text = "$ " + BraneNo.FormatAmount(elrevan.ToString()).ToString();
-            double elrevan1 = 0;
-            double tot1 = 0;
+            lblMDTotalOthAdd.Text = FormatDollarTotal("$ ", SumAmountColumn("md_other_add1_elrevan", "md_other_additions", ""));
 
             // Other subtractions total, read from a separate table from the additions.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_other_sub1_elrevan from md_other_subtractions");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                tot1 = BraneNo.FormatAmount(dtResData.Rows[idx]["md_other_sub1_elrevan"].ToString());
-                elrevan1 = elrevan1 + tot1;
-            }
-            lblMD502SU.Text = "$ " + BraneNo.FormatAmount(elrevan1.ToString()).ToString();
+            lblMD502SU.Text = FormatDollarTotal("$ ", SumAmountColumn("md_other_sub1_elrevan", "md_other_subtractions", ""));
 
             //Form502AC (Contribution/Deposits)
-            double elrevan2 = 0;
-            double tot2 = 0;
-
-            // Sum of md_contri_less across all 502AC rows.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_contri_less from md_502ac");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                tot2 = BraneNo.FormatAmount(dtResData.Rows[idx]["md_contri_less"].ToString());
-                elrevan2 = elrevan2 + tot2;
-            }
-            lblMD502AC.Text = "$ " + BraneNo.FormatAmount(elrevan2.ToString()).ToString();
-
-            double elrevan3 = 0;
-            double tot31 = 0;
+            lblMD502AC.Text = FormatDollarTotal("$ ", SumAmountColumn("md_contri_less", "md_502ac", ""));
+
             // Sum of md_502ae_elrevan_sub across all 502AE rows.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_502ae_elrevan_sub from md_502ae");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                tot31 = BraneNo.FormatAmount(dtResData.Rows[idx]["md_502ae_elrevan_sub"].ToString());
-                elrevan3 = elrevan3 + tot31;
-            }
-            lblMD502AE.Text = "$ " + BraneNo.FormatAmount(elrevan3.ToString()).ToString();
+            lblMD502AE.Text = FormatDollarTotal("$ ", SumAmountColumn("md_502ae_elrevan_sub", "md_502ae", ""));
 
             //Form 502V (Employee Business Expense)
-            double elrevan4 = 0;
-            double tot4 = 0;
-
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_502v_vehicle_expen from md_502v");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                tot4 = BraneNo.FormatAmount(dtResData.Rows[idx]["md_502v_vehicle_expen"].ToString());
-                elrevan4 = elrevan4 + tot4;
-            }
             // This label is written with "$" and no space, unlike the other four labels.
-            lblFormMD502V.Text = "$" + BraneNo.FormatAmount(elrevan4.ToString()).ToString();
+            lblFormMD502V.Text = FormatDollarTotal("$", SumAmountColumn("md_502v_vehicle_expen", "md_502v", ""));
         }
 
         //***Controling Control's values when initializing
@@ -408,14 +366,11 @@
                 other2_amount = BraneNo.FormatAmount(dt.Rows[idx]["other2_amount"].ToString());
                 other3_amount = BraneNo.FormatAmount(dt.Rows[idx]["other3_amount"].ToString());
                 other4_amount = BraneNo.FormatAmount(dt.Rows[idx]["other4_amount"].ToString());
-                if (other1_type == "MD PICKUP" || other1_type == "MD MSRS C")
-                    state_retr_pickup = state_retr_pickup + other1_amount;
-                if (other2_type == "MD PICKUP" || other2_type == "MD MSRS C")
-                    state_retr_pickup = state_retr_pickup + other2_amount;
-                if (other3_type == "MD PICKUP" || other3_type == "MD MSRS C")
-                    state_retr_pickup = state_retr_pickup + other3_amount;
-                if (other4_type == "MD PICKUP" || other4_type == "MD MSRS C")
-                    state_retr_pickup = state_retr_pickup + other4_amount;
+                state_retr_pickup = state_retr_pickup
+                    + PickupAmount(other1_type, other1_amount)
+                    + PickupAmount(other2_type, other2_amount)
+                    + PickupAmount(other3_type, other3_amount)
+                    + PickupAmount(other4_type, other4_amount);
             }
 
             //Form 500UP
@@ -424,78 +379,97 @@
             noOfRowsUP = dtResData.Rows.Count;
 
             //Form 502 (NOnresident  S corporation Tax rate)
-            double elrevan = 0;
-            // The loop reads Rows[0] on every pass, so the label shows the first row's value, or
-            // $0 when md_502 is empty.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_nonres_Scorp_tax from md_502");
-            for (int idx = 0; idx < dtResData.Rows.Count; idx++)
-            {
-                elrevan = BraneNo.FormatAmount(dtResData.Rows[0]["md_nonres_Scorp_tax"].ToString());
-            }
-            lblMdNonresScorpTax.Text = "$" + BraneNo.FormatAmount(elrevan.ToString()).ToString();
+            // The label shows the first row's value, not a sum, or $0 when md_502 is empty.
+            double nonres_scorp_tax = 0;
+            DataRow drScorpTax = ReadFirstRow("select md_nonres_Scorp_tax from md_502");
+            if (drScorpTax != null)
+            {
+                nonres_scorp_tax = BraneNo.FormatAmount(drScorpTax["md_nonres_Scorp_tax"].ToString());
+            }
+            lblMdNonresScorpTax.Text = FormatDollarTotal("$", nonres_scorp_tax);
 
             // The panel stays disabled unless the itemized total below passes the threshold for
             // the filing status.
             pnlMDItemDed.Enabled = false;
-            double tot_fed_itemize = 0.0;
-            double tot_real_estate_veh = 0.0;
+            // Both flags come from the first md_502 row. When md_502 is empty, they keep their
+            // earlier values and the panel stays disabled.
+            DataRow drItemize = ReadFirstRow("select md_force_std_ded_ind,md_tot_itemize,md_itemized_dec from md_502");
+            if (drItemize != null)
+            {
+                md_force_std_ded_ind = BraneNo.FormatInt(drItemize["md_force_std_ded_ind"].ToString());
+                md_itemized_dec = BraneNo.FormatInt(drItemize["md_itemized_dec"].ToString());
+
+                // The real-estate and vehicle total is checked only when standard deduction is not
+                // forced and itemizing is chosen.
+                if (md_force_std_ded_ind == 0 && md_itemized_dec == 1)
+                {
+                    double tot_fed_itemize = LoadFedItemizedTaxes();
+                    // The test is strict, so a total equal to the limit keeps the panel disabled.
+                    if (tot_fed_itemize > GetItemizedTaxLimit())
+                    {
+                        pnlMDItemDed.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount of one w2 "other" slot when its type is MD PICKUP or MD MSRS C, and
+        /// 0 for every other type.
+        /// </summary>
+        private double PickupAmount(string strType, double dblAmount)
+        {
+            if (strType == "MD PICKUP" || strType == "MD MSRS C")
+                return dblAmount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the state/local tax label from the first itemizeded row and returns the rounded
+        /// sum of real-estate tax, non-allowed real-estate tax, the schedule E amounts and motor
+        /// vehicle tax; 4000 + 3000 + 2500 + 1000 gives 10500.
+        /// </summary>
+        private double LoadFedItemizedTaxes()
+        {
             double realesttaxdeduct = 0.0;
             double newmotor_veh_tax = 0.0;
             double real_estate_tax = 0.0;
 
-            // Both flags come from the first md_502 row. When md_502 is empty, they keep their
-            // earlier values and the panel stays disabled.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select md_force_std_ded_ind,md_tot_itemize,md_itemized_dec from md_502");
-            if(dtResData.Rows.Count > 0)
-            {
-             md_force_std_ded_ind = BraneNo.FormatInt(dtResData.Rows[0]["md_force_std_ded_ind"].ToString());
-             md_itemized_dec = BraneNo.FormatInt(dtResData.Rows[0]["md_itemized_dec"].ToString());
-
-            // The real-estate and vehicle total is checked only when standard deduction is not
-            // forced and itemizing is chosen.
-            if (md_force_std_ded_ind == 0 && md_itemized_dec == 1)
-            {
-                // Uses the first itemizeded row. When there is none, the three amounts stay 0 and
-                // the state/local tax label is not updated.
-                DataTable dsitem = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select newmotor_veh_tax,nonallow_realestate_tax,realesttax,stLocIncTax from itemizeded");
-                if (dsitem.Rows.Count > 0)
-                {
-                    lblMDFedIStIncTax.Text = "$ " + BraneNo.FormatAmount(dsitem.Rows[0]["stLocIncTax"].ToString()).ToString();
-                    realesttaxdeduct = BraneNo.FormatAmount(dsitem.Rows[0]["realesttax"].ToString());
-                    newmotor_veh_tax = BraneNo.FormatAmount(dsitem.Rows[0]["newmotor_veh_tax"].ToString());
-                    real_estate_tax = BraneNo.FormatAmount(dsitem.Rows[0]["nonallow_realestate_tax"].ToString());
-                }
-                int i = 0;
-                // Adds sche_real_estate_pers from every schedule E row whose property type is '1'.
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select sche_real_estate_pers from sche_form_partI where schdE_type_property ='1'");
-                while (i < dtResData.Rows.Count)
-                {
-                    tot_real_estate_veh = tot_real_estate_veh + NorsaVo.TalviRel.BraneNo.FormatAmount(dtResData.Rows[i]["sche_real_estate_pers"].ToString());
-                    i++;
-                }
-                // Rounded sum of real-estate tax, non-allowed real-estate tax, the schedule E
-                // amounts and motor vehicle tax; 4000 + 3000 + 2500 + 1000 gives 10500.
-                tot_fed_itemize = BraneNo.JALVOTIXRound(realesttaxdeduct + real_estate_tax + tot_real_estate_veh + newmotor_veh_tax);
-                String filing_status = "";
-                string loadSql = "select filing_status from ind_filing_status";
-                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(loadSql);
-                if (dtResData.Rows.Count > 0)
-                {
-                    // Filing status comes from the first row and is trimmed; with no row it stays
-                    // empty, which counts as not "separate".
-                    filing_status = dtResData.Rows[0]["filing_status"].ToString().Trim();
-                }
-
-                // The limit is 5000 for status "separate" (any letter case) and 10000 otherwise.
-                // Both tests are strict, so exactly 10000 keeps the panel disabled, while 10500
-                // enables it for a joint or single return.
-                if (((filing_status.ToLower() != "separate") && tot_fed_itemize > 10000) || (filing_status.ToLower() == "separate" && tot_fed_itemize > 5000))
-                {
-                    pnlMDItemDed.Enabled = true;
-                }
-
-            }
-           }
+            // When there is no itemizeded row, the three amounts stay 0 and the label is not
+            // updated.
+            DataRow drItem = ReadFirstRow("select newmotor_veh_tax,nonallow_realestate_tax,realesttax,stLocIncTax from itemizeded");
+            if (drItem != null)
+            {
+                lblMDFedIStIncTax.Text = "$ " + BraneNo.FormatAmount(drItem["stLocIncTax"].ToString()).ToString();
+                realesttaxdeduct = BraneNo.FormatAmount(drItem["realesttax"].ToString());
+                newmotor_veh_tax = BraneNo.FormatAmount(drItem["newmotor_veh_tax"].ToString());
+                real_estate_tax = BraneNo.FormatAmount(drItem["nonallow_realestate_tax"].ToString());
+            }
+
+            // Adds sche_real_estate_pers from every schedule E row whose property type is '1'.
+            double tot_real_estate_veh = SumAmountColumn("sche_real_estate_pers", "sche_form_partI", "schdE_type_property ='1'");
+
+            return BraneNo.JALVOTIXRound(realesttaxdeduct + real_estate_tax + tot_real_estate_veh + newmotor_veh_tax);
+        }
+
+        /// <summary>
+        /// Returns the limit that the itemized total must exceed before the panel is enabled: 5000
+        /// for filing status "separate" (any letter case) and 10000 otherwise.
+        /// </summary>
+        private double GetItemizedTaxLimit()
+        {
+            // Filing status comes from the first row and is trimmed; with no row it stays empty,
+            // which counts as not "separate".
+            string filing_status = "";
+            DataRow drStatus = ReadFirstRow("select filing_status from ind_filing_status");
+            if (drStatus != null)
+            {
+                filing_status = drStatus["filing_status"].ToString().Trim();
+            }
+
+            if (filing_status.ToLower() == "separate")
+                return 5000;
+            return 10000;
         }
         //**************************
         private void ClearInputScreen()
@@ -530,6 +504,45 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Adds up one amount column over all rows of a table, or over the rows that meet strWhere
+        /// when it is not empty. No rows give 0.
+        /// </summary>
+        private double SumAmountColumn(string strColumn, string strTable, string strWhere)
+        {
+            string strSql = "select " + strColumn + " from " + strTable;
+            if (strWhere != "")
+                strSql = strSql + " where " + strWhere;
+
+            double dblTotal = 0;
+            DataTable dtRows = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSql);
+            for (int idx = 0; idx < dtRows.Rows.Count; idx++)
+            {
+                dblTotal = dblTotal + BraneNo.FormatAmount(dtRows.Rows[idx][strColumn].ToString());
+            }
+            return dblTotal;
+        }
+
+        /// <summary>
+        /// Runs a query and returns its first row, or null when the query finds no rows.
+        /// </summary>
+        private DataRow ReadFirstRow(string strSql)
+        {
+            DataTable dtRows = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSql);
+            if (dtRows.Rows.Count > 0)
+                return dtRows.Rows[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of a total label. The prefix is passed in because some labels use "$ "
+        /// and others "$" without a space.
+        /// </summary>
+        private string FormatDollarTotal(string strPrefix, double dblTotal)
+        {
+            return strPrefix + BraneNo.FormatAmount(dblTotal.ToString()).ToString();
+        }
+
         #endregion
 
 
